The computed display fields on the asset response misbehave when a resolved reference is incomplete. A parent location without a location disappears from the full location name, a blank parent name leaves a leading separator, blank tag names leave empty slots between commas, a null tag makes the read fail, and a custom status without a name resolves to a nameless status. These fields should show every name that is known, without stray separators, and never be null for locations. A nameless custom status should keep its id and show the current status name. Complete data must read exactly as today.

The three read-only fields LocationFullName, ResolvedStatus and TagNames exist so that a consumer can show text without assembling it from references. Each of them checks whether the reference object, or for tags the array, is there, and none of them checks whether a reference carries a usable name. That is the common cause: presence of the object is treated as presence of a name, and the joining code then writes separators around nothing.

LocationFullName has two branches. The first needs both ParentLocation and Location and concatenates the names around " / ". The second needs only Location and takes its name. There is no branch for a parent on its own, so a message with ParentLocation named "Plant" and no Location leaves the initial empty string in place. The reader is told nothing although the message knows at least the site, and that is the least helpful of the possible answers.

Blank names go wrong in a different way. With ParentLocation present but its Name null, and Location named "Hall 2", the first branch yields " / Hall 2", because concatenating null contributes nothing while the separator is still written. Swap the gap to the other side and the result is "Plant / ". With only Location present and its Name null, the second branch assigns null, so a property that starts from string.Empty can still come out as null.

TagNames guards against a null or empty array and then joins whatever the elements hold. Tags named "A", "" and "B" give "A, , B". A null element is worse, since the lambda reads Name from it and throws a NullReferenceException. The property carries a JsonProperty attribute, so this would most likely surface while the message is being serialized, and one bad entry in the array would cost the whole response rather than one label.

ResolvedStatus chooses between two calls to CreateNew depending on whether CustomStatus is null. When the relation is set, its Id and Name are passed through untouched, so a relation with a null Name produces a status with an id and no display name. The enum value is at hand in the same expression and already supplies a name through GetEnumMemberAttrValue when there is no relation, so a sensible label is available and simply goes unused.

I want one rule for all of this: a name that is null, empty or only whitespace does not take part in display text. The two joined fields then become the same operation with different separators, which is why I put the filtering and joining into one private helper, JoinNames, instead of growing more branches in each getter. Handling the location cases with further else-if arms would work, but it needs four outcomes spelled out for two references, and the tag list would still need its own version of the same test.

The two separators become private constants with the same text as now, " / " and ", ". Keeping them next to each other makes it plain that the joined fields differ only in that respect. They are private because nothing outside this class needs them. Being constants, they also stay clear of the properties that make up the JSON shape.

For locations I pass the parent name first and the location name second, each read through a small helper that gives null for a missing reference. With "Plant" and "Hall 2" the result today is "Plant / Hall 2" and it stays "Plant / Hall 2". With "Plant" and no Location the result goes from an empty string to "Plant". With a null parent name and "Hall 2" it goes from " / Hall 2" to "Hall 2". With neither name, string.Join over an empty sequence gives an empty string, so the null result disappears as well.

The parent-only case deserves a moment of doubt, because someone could read the empty string as a deliberate signal that no location is set. I don't think a display string is the right place for that signal: the Location property itself is part of the message and answers the question directly. Anyone who tests LocationFullName for emptiness to that end would notice the difference, so the behaviour has to be stated openly as part of the request.

For tags, the null check on the array stays and the length check becomes unnecessary, since joining nothing is already empty. "A", "" and "B" now give "A, B", and a null element is skipped in the same way as a blank one. I keep array order and don't remove duplicates: two tags with the same name still show twice, because collapsing them would alter output for data that is complete. For the same reason I don't trim names, so a name with an outer space is shown exactly as it is held.

For the status, the id and the name need separate treatment. If the relation exists, its Id is kept even when the name is blank, because that id still identifies which custom status was chosen, and replacing it with the enum member name would claim that there is no relation. Only the display name falls back to the CurrentStatus text. A relation with id "7" and a null name therefore changes from id "7" with no name to id "7" with the enum's own display text. I leave a blank Id alone, since inventing an identifier is a different matter from choosing a label.

With no CustomStatus at all, the id is still CurrentStatus.ToString() and the name still comes from GetEnumMemberAttrValue; with a fully named relation, its own id and name are passed as before. CurrentStatus remains the third argument in every case, and a new object is still created on each read. Writing the choice of id and the choice of name apart also does away with one very long conditional that repeats the qualified CreateNew call.

The JSON keys and property types don't move, and none of the three fields gains a setter, so the shape of the response is unchanged and only the text for incomplete references differs. The domain service calls ToAsset on the messages it receives, and the body of that method needs no change: the fallback belongs to display, and the references handed to the model should remain as they arrived. The comments beside the getters do need rewording, because they state that a missing Location gives an empty result and that the status is taken from the relation, with the current status used otherwise.

Tests should pin complete data first: "Plant / Hall 2", "A, B", a named custom status, and the plain enum status. After that come the gaps: parent only, blank name on either side, no location names at all giving an empty string rather than null, a null tag and a whitespace tag between two real ones, an array holding only blank tags, and a custom status with an id but no name. The last one should assert both halves, the kept id and the borrowed name, since those are the easiest to mix up later.

@@ -3,7 +3,9 @@
  * creator and tags, plus tenant data and computed display fields, to the shared asset fields, and
  * converts back into a model Asset. LocationFullName, ResolvedStatus and TagNames have no setters;
  * they are recomputed from other properties on every read and written to JSON under their own
- * keys. ToAsset creates an Asset from the tenant id and this message, then copies the reference,
+ * keys. References that are missing or have a blank name are left out of the joined texts, and a
+ * custom status without a name is shown with the name of the current status.
+ * ToAsset creates an Asset from the tenant id and this message, then copies the reference,
  * status and visibility fields onto it.
  */
 using PribeVio.Ignite;
@@ -13,6 +15,7 @@
 using PribeVio.TESSALink.Model.Forms;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -20,6 +23,20 @@
 {
     public class AssetOutputMessage : AssetMessage<AssetOutputMessage>, IAssetOutputMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the parent location and the location in LocationFullName.
+        /// </summary>
+        private const string LocationSeparator = " / ";
+
+        /// <summary>
+        /// Stands between two tags in TagNames.
+        /// </summary>
+        private const string TagSeparator = ", ";
+
+        #endregion
+
         #region Properties
 
         [JsonProperty("createdBy")]
@@ -57,21 +74,15 @@
         {
             get
             {
-                var res = string.Empty;
-
-                // Parent and location names are joined with " / ", so a parent "Plant" and a
-                // location "Hall 2" give "Plant / Hall 2". With only Location set the result is
-                // just its name, and with no Location it is empty even when ParentLocation is set.
-                if (this.ParentLocation != null && this.Location != null)
+                // Parent and location names are joined with " / ", parent first, so a parent
+                // "Plant" and a location "Hall 2" give "Plant / Hall 2". A reference that is
+                // missing or has a blank name is left out together with its separator, so either
+                // name can stand alone; with neither the result is empty.
+                return JoinNames(LocationSeparator, new[]
                 {
-                    res = this.ParentLocation.Name + " / " + this.Location.Name;
-                }
-                else if (this.Location != null)
-                {
-                    res = this.Location.Name;
-                }
-
-                return res;
+                    GetReferenceName(this.ParentLocation),
+                    GetReferenceName(this.Location)
+                });
             }
         }
 
@@ -101,13 +112,16 @@
         public CustomStatus ResolvedStatus
         {
             // Without a CustomStatus, the status is built from the CurrentStatus enum, using its
-            // member name as the id and the value of GetEnumMemberAttrValue as the name. In both
-            // branches CurrentStatus is passed as the underlying status, and a new CustomStatus
+            // member name as the id and the value of GetEnumMemberAttrValue as the name. A
+            // CustomStatus with a blank name keeps its own id and borrows only that name.
+            // CurrentStatus is always passed as the underlying status, and a new CustomStatus
             // object is created on every read.
             get
             {
-                //get status from the custom status relation; otherwise use the current status
-                return this.CustomStatus == null ? TESSALink.Model.CustomStatuses.CustomStatus.CreateNew(this.CurrentStatus.ToString(), this.CurrentStatus.GetEnumMemberAttrValue(), this.CurrentStatus) : TESSALink.Model.CustomStatuses.CustomStatus.CreateNew(this.CustomStatus.Id, this.CustomStatus.Name, this.CurrentStatus);
+                //get the id from the custom status relation; otherwise use the current status
+                var id = this.CustomStatus == null ? this.CurrentStatus.ToString() : this.CustomStatus.Id;
+
+                return TESSALink.Model.CustomStatuses.CustomStatus.CreateNew(id, this.GetStatusDisplayName(), this.CurrentStatus);
             }
 
         }
@@ -118,8 +132,14 @@
             get 
             {
                 // Null or empty Tags give an empty string; otherwise the tag names are joined in
-                // array order with ", ", so tags "A" and "B" give "A, B".
-                return this.Tags == null || this.Tags.Length == 0 ? string.Empty : string.Join(", ", this.Tags.Select(n => n.Name));
+                // array order with ", ", so tags "A" and "B" give "A, B". Tags that are null or
+                // have a blank name are skipped without leaving a separator behind.
+                if (this.Tags == null)
+                {
+                    return string.Empty;
+                }
+
+                return JoinNames(TagSeparator, this.Tags.Select(n => n?.Name));
             }
         }
 
@@ -170,6 +190,39 @@
             return asset;
         }
 
+        /// <summary>
+        /// Gives the display name for ResolvedStatus: the name of the custom status when it has
+        /// one, otherwise the name that belongs to the CurrentStatus enum value.
+        /// </summary>
+        private string GetStatusDisplayName()
+        {
+            var customName = GetReferenceName(this.CustomStatus);
+
+            if (string.IsNullOrWhiteSpace(customName))
+            {
+                return this.CurrentStatus.GetEnumMemberAttrValue();
+            }
+
+            return customName;
+        }
+
+        /// <summary>
+        /// Gives the name of a resolved reference, or null when the reference is not set.
+        /// </summary>
+        private static string GetReferenceName(IdNameValueObject reference)
+        {
+            return reference == null ? null : reference.Name;
+        }
+
+        /// <summary>
+        /// Joins the names in the given order and skips those that are null, empty or whitespace.
+        /// The remaining names are used as they are; without any the result is an empty string.
+        /// </summary>
+        private static string JoinNames(string separator, IEnumerable<string> names)
+        {
+            return string.Join(separator, names.Where(n => !string.IsNullOrWhiteSpace(n)));
+        }
+
         #endregion
     }
 }
